A navigation entry in the left bar only says whether it is selected. When something changes in a view whose entry is not selected, the entry has no way to carry that, so the user must open every view to find out. We want an entry to keep a running number of the changes reported for its view while it is not selected, in a form the bar can bind to. Selecting the entry resets the number to zero, and reports made while it is selected add nothing. A report of fewer than one change is rejected. Drawing the number is separate work.

LeftNavNavigationItem describes one view: it holds View, GroupId, IsDefaultSelected and HasBorder, all of them get-only, and a single piece of changing state, IsSelected. The IsSelected setter does nothing but pass the value to SetProperty. So the entry can tell the bar "I am the current one" and nothing else. If a view receives new content while another entry of its group is selected, there is no member on the entry where that fact could be stored or from which the bar could read it.

The entry is the right home for this. It is the object that stands for the view in the bar, and it already knows the one thing that decides whether a change counts as seen, namely its own selection. The bar's view model sets IsSelected to true on the chosen item and then publishes a navigation event carrying item.View. I could keep counts there, keyed by view, but then every binding would need a lookup and the reset would have to be repeated wherever selection is assigned. With the reset inside the setter, any code that selects the entry gets it without knowing about it.

I want a number rather than a plain flag. A flag would do for a dot, but "three new" is often what the user wants to know, and a number still answers the yes-or-no question by being zero or not. The number is readable by anyone but set only by the entry itself, through a method that reports changes. A public setter would let a caller give a selected entry a count, which is the very state I want to rule out. The method defaults to one change, since a single event is the common case, and accepts a larger number for a batch.

Take an entry that is not selected. Under the present lines, two changes and then one more leave no trace: IsSelected is false before and after, and selecting the entry merely turns it to true. Under the new lines, ReportChanges(2) takes UnseenCount from 0 to 2, ReportChanges() takes it to 3, and setting IsSelected to true brings it back to 0. A further report while the entry is selected leaves it at 0. Once the entry is deselected, the next single report gives 1.

The order inside the setter matters a little. I clear the count before I change the selection, so a listener that reacts to IsSelected becoming true already reads 0, and the entry is not observed as selected with a stale number. The cost is that such a listener cannot learn how many changes were waiting; a listener on UnseenCount can follow the number instead. Setting IsSelected to false must not touch the count, so the reset depends on the incoming value being true.

A report of zero or a negative number has no sensible meaning. Letting it through could push the count below zero or silently undo earlier reports, so it throws ArgumentOutOfRangeException. That check comes before the selection check, so a wrong call fails the same way whether or not the entry is selected, and does not hide until the user happens to switch views.

Selection is also the limit of what the entry knows. If a whole group is hidden while one of its entries keeps IsSelected at true, reports for that entry are treated as seen although the view is probably off screen. I accept that, because the entry has no notion of its group being shown, and I word the comments in terms of selection. Reports should probably arrive on the UI thread, as with any other bound property; I add no marshalling here.

The constructor keeps its signature, so the section factory that creates these items goes on compiling as it is, and an entry nobody reports to stays at 0. Tests should pin down that reports add up while the entry is unselected, that selecting resets to 0, that deselecting does not change the count, that a report on a selected entry leaves 0, that 0 and -1 throw in both states, and that a change notification is raised for UnseenCount both when it grows and when it is reset.

@@ -40,11 +40,13 @@
 
     /// <summary>
     /// Selects a view. The entries of one group exclude each other; the sub-commands made for an
-    /// entry show only while it is selected.
+    /// entry show only while it is selected. While it is not selected, the entry counts the changes
+    /// reported for its view.
     /// </summary>
     public class LeftNavNavigationItem : LeftNavBarItemBase
     {
         private bool _IsSelected;
+        private int _UnseenCount;
 
         internal LeftNavNavigationItem(Enum view, Guid groupId, string text, bool isDefaultSelected, bool hasBorder, TopNavButtonType? parentButtonType, Guid parentId)
             : base(text, null, null, parentButtonType, parentId)
@@ -60,16 +62,54 @@
         public Guid GroupId { get; }
 
         /// <summary>
+        /// How many changes were reported for the view while the entry was not selected.
+        /// Selecting the entry resets it to zero.
+        /// </summary>
+        public int UnseenCount
+        {
+            get => _UnseenCount;
+            private set => SetProperty(ref _UnseenCount, value);
+        }
+
+        /// <summary>
         /// Selected when its group is shown and none of the group is selected yet.
         /// </summary>
         public bool IsDefaultSelected { get; }
 
         public bool HasBorder { get; }
 
+        /// <summary>
+        /// Selecting the entry also marks all changes of its view as seen.
+        /// </summary>
         public bool IsSelected
         {
             get => _IsSelected;
-            set => SetProperty(ref _IsSelected, value);
+            set
+            {
+                if (value)
+                {
+                    UnseenCount = 0;
+                }
+
+                SetProperty(ref _IsSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports changes in the view. While the entry is selected they count as seen at once.
+        /// </summary>
+        /// <param name="count">How many changes to add; at least one.</param>
+        public void ReportChanges(int count = 1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one change must be reported.");
+            }
+
+            if (!IsSelected)
+            {
+                UnseenCount += count;
+            }
         }
     }
 }
